When a stage ends on time or moves, nothing records why. The log does not show the stage, the score against its target, or which adventure goals were still open. Bad stage data also fails silently or far from its cause. If limitData has no star score, the 5000 default is used without notice. A clear score of 0 or less fills every star. A target code without count digits, or starting with 0, breaks target setup without naming the slot. Add log output for these cases so that stage data and end-of-stage outcomes can be checked from the log alone.

The panel decides the outcome of every limited stage, but it leaves no trace. timeOver stops the clock, may submit the score, and calls manager.timeOver. turnOver does the same for moves. checkTurn chooses between manager.gameWinCheck and turnOver based on five flags. None of these paths logs anything. When a stage ends unexpectedly, the only way to learn the score, the target and which a_targetClear flag was still false is to reproduce it under a debugger. I want one line at each of these decision points that describes that state.

To keep the three lines consistent, I will build the state description in one small private method next to timeOver and turnOver. It joins curStage, Vars.mode, curScore against targetScore, a_scoreClear, the four target flags and skullCnt. The bools print as True or False and the enum prints by name. timeOver prefixes the full countdown that ran out. turnOver and the winning branch of checkTurn each say which way the last move went. The losing branch of checkTurn needs no line of its own, because it calls turnOver, which logs. Take adventure stage 3 in time mode with 60 seconds, a 1100 target and 800 points when the clock runs out. Today that outcome is silent. Afterwards it logs a single Debug.Log line containing "60 s ran out", "stage 3, mode ADVENTURE, score 800/1100, score goal False" and the four target flags.

gameStart arms the countdown, but only if setTimeMode or setTurnMode ran first. If neither did, both if blocks are skipped and the stage runs with no limit at all, again without any sign. I will warn in that case and otherwise log what was armed: timeAttackFullTime followed by "moves" or "seconds", depending on isTurnMode. The two flags are set exclusively by those setters, so the check covers it.

setStarScore falls back to 5000 whenever limitData has 3 entries or fewer. That gives thresholds of 1250, 2500 and 5000. This is a reasonable default, but it hides a stage table that lacks its starScore, so I will warn with the entry count and the stage. A separate check catches a parsed clear score of 0 or less. With 0, integer division puts all three thresholds at 0, so checkStarScore fills every star on the first addScore. A negative value gives negative thresholds with the same effect. The warning says the thresholds are at or below 0. The fallback value and the thresholds themselves stay as they are.

setAdventureTarget trusts the code format. A code such as "9" or "5" is not zero, so it reaches the else branch. Substring(1, 0) then yields an empty string, and int.Parse of it throws a FormatException. The exception says nothing about which slot or stage caused it. A code such as "015" parses as 15, so it is not hidden. Its kind digit is 0, which probably makes the Vars.color lookup at index -1 fail, and it asks for "bricks_0" either way. I will warn right after img.alpha is set, before any parsing of the pieces. The warning names target_ and the slot index, the raw code and the stage. I will not change the parsing. These stages still fail the way they do today, but the log now points at the entry to fix. For example, target_2 with code "9" on stage 4 logs that the code has no count after the kind digit.

I considered a log in addSkull for skulls that match no slot, and a dump of every parsed target. These would fire often in normal play and add noise without explaining an outcome. I limit the output to warnings for bad data and one info line each at stage start and stage end.

Nothing a caller relies on changes. The only new member is private, and return values, the manager calls and their order stay the same. The only new dependency is Debug, which UnityEngine already provides. A test should pin down four cases. The default-star warning should appear for a three-entry limitData and not for a four-entry one. A starScore of 0 should warn. Codes "9" and "015" should each produce their warning before setup fails. And checkTurn with all flags true at the last move should log the win line and still call gameWinCheck exactly once.

@@ -248,6 +248,10 @@
 			clearScore = int.Parse(Vars.limitData["starScore"].ToString());		
 		}else{
 			clearScore = 5000;
+			Debug.LogWarning("Panel_UI.setStarScore: limitData holds " + Vars.limitData.Count + " entries, so stage " + curStage + " uses the default clear score " + clearScore);
+		}
+		if(clearScore <= 0){
+			Debug.LogWarning("Panel_UI.setStarScore: clear score " + clearScore + " for stage " + curStage + " puts every star threshold at or below 0");
 		}
 		
 		starScore_1 = clearScore/4;
@@ -399,6 +403,7 @@
 			timeAttackTime = 0;
 			
 			if(a_scoreClear && a_targetClear_1 && a_targetClear_2 && a_targetClear_3 && a_targetClear_4){
+				Debug.Log("Panel_UI.checkTurn: moves used up with every goal met, " + goalStateText());
 				manager.gameWinCheck();
 			}else{
 				turnOver();
@@ -466,12 +471,17 @@
 			timecheck = false;//attackTime이나 timeAttack에서 true
 			timeAttackTime = timeAttackFullTime;
 		}
+		if(!isTimeAttack && !isTurnMode){
+			Debug.LogWarning("Panel_UI.gameStart: neither setTimeMode nor setTurnMode ran, so no countdown is armed for stage " + curStage);
+		}else{
+			Debug.Log("Panel_UI.gameStart: stage " + curStage + " starts with " + timeAttackFullTime + (isTurnMode ? " moves" : " seconds"));
+		}
 		skullCnt = 0;
 	}
 	
 	/// <summary>
-	/// Stops the warning loop and the clock before reporting to the manager. Only TIMEATTACK mode
-	/// submits curScore, sending the mode as an int.
+	/// Stops the warning loop and the clock, logs the final state, then reports to the manager.
+	/// Only TIMEATTACK mode submits curScore, sending the mode as an int.
 	/// </summary>
 	void timeOver(){
 		hurry = false;
@@ -480,6 +490,7 @@
 		if(Vars.mode == Vars.MODE.TIMEATTACK){
 			Singleton<NativeManager>.Instance.submitScore((int)Vars.mode, curScore);
 		}
+		Debug.Log("Panel_UI.timeOver: countdown of " + timeAttackFullTime + " s ran out, " + goalStateText());
 		manager.timeOver();
 	}
 	
@@ -487,7 +498,17 @@
 		hurry = false;
 		CancelInvoke();
 		timecheck = false;
+		Debug.Log("Panel_UI.turnOver: moves used up with goals still open, " + goalStateText());
 		manager.turnOver();
+	}
+	
+	/// <summary>
+	/// Describes the stage, score and goal flags for the log lines written when a countdown ends.
+	/// </summary>
+	string goalStateText(){
+		return "stage " + curStage + ", mode " + Vars.mode + ", score " + curScore + "/" + targetScore
+			+ ", score goal " + a_scoreClear + ", targets " + a_targetClear_1 + "/" + a_targetClear_2
+			+ "/" + a_targetClear_3 + "/" + a_targetClear_4 + ", skulls " + skullCnt;
 	}
 	
 	/// <summary>
@@ -741,6 +762,11 @@
 			}	
 		}else{
 			img.alpha = 1f;
+			if(str.Length < 2){
+				Debug.LogWarning("Panel_UI.setAdventureTarget: target_" + idx + " code \"" + str + "\" for stage " + curStage + " has no count after the kind digit");
+			}else if(str.Substring(0,1) == "0"){
+				Debug.LogWarning("Panel_UI.setAdventureTarget: target_" + idx + " code \"" + str + "\" for stage " + curStage + " starts with 0, which names no target kind");
+			}
 			if(int.Parse(str.Substring(0,1)) == 9){
 				img.spriteName = "skull";
 				img.transform.FindChild("tagetCount_1").GetComponent<UILabel>().text = skullCnt + "/" + str.Substring(1, str.Length-1);
